Saving an axis's data settings takes its record lists as a package. One yes/no choice covers sample events, sampling gaps, sampling-parameter changes and notes, so a caller who wants to keep the user's notes must also store every sampling record, and one who wants the sampling history without notes cannot have it. Let a caller choose which of the four kinds of record go into the saved element, in any combination. The ordinary settings must still be written every time, and saves using the present yes/no choice must produce exactly what they produce today.

Save takes a bWordSave flag, and that flag is the only say a caller has over the record lists. The same test guards two separate blocks: one holds the sample events, the no-data records and the sampling-parameter changes, the other holds the notes. With true all four lists are written, with false none of them is. Nothing in between can be expressed.

The four lists are quite different in nature. Notes carry what a person has written on the chart, while the other three record what happened during sampling. How long those sampling lists get probably depends on the run, so a run with many changes or gaps could dominate the saved element. A caller who wants to keep the notes in a light save has to accept all of that, and a caller who wants the sampling history alone gets the notes as well.

Take an axis with one sample event, two gaps, no parameter changes and three notes. Under the present lines, bWordSave true gives SampleEvent with one item, SampleNoDataInfo with two, an empty SuperAddInfo and NotMarks with three NotMark children. With bWordSave false none of these four elements exists. If the caller wants only the three notes, neither value gives that.

The need is for a choice per list, and the four lists are a small fixed set that combines freely. A flags enum fits that well. I name it RecordSections and nest it in AxisDataCondition, because it describes what this class stores and means little elsewhere. It has SampleEvent, NoDataInfo, SuperAddInfo and Notes as single bits, with None and All as the two ends.

I consider adding three more bool parameters to Save instead. That would leave a call site reading as a row of true and false values in which two are easily swapped without the compiler noticing. It would also change the signature that existing callers compile against. A named combination such as RecordSections.NoDataInfo | RecordSections.Notes says what it means where it is used.

Another route is a public field on the object, since much of this class is set through public fields. I decide against it because the selection belongs to one save and not to the axis. A field left set by one caller would quietly thin out the next save of the same object. That kind of loss is only noticed when the document is opened again, which is too late. A parameter has no such memory.

So the existing Save keeps its signature and passes its flag on: true becomes RecordSections.All and false becomes RecordSections.None. The body moves under a second Save that takes the sections. OriginDataCondition hands its own bWordSave straight to this method, and that call continues to bind to the bool version, because a bool does not convert to an enum. Both versions keep the NoInlining attribute that Save carries now.

Inside the body, the shared block for the three sampling lists has to become three, each with its own bit test, and the note block tests the Notes bit. The order of the blocks stays the same, so with All the elements come out in the sequence they have today. The element names and the content of each list are also the same. This matters because saved documents depend on them, and the selection should decide only whether an element appears.

Running the same axis through the new lines, RecordSections.Notes gives NotMarks with its three children and no SampleEvent, SampleNoDataInfo or SuperAddInfo. NoDataInfo combined with Notes has the value 10, and it gives SampleNoDataInfo with two items and NotMarks with three. All has the value 15 and gives the four elements exactly as bWordSave true does, including the empty SuperAddInfo. None gives the same result as bWordSave false.

One distinction deserves care. A chosen section whose list is empty still creates its empty element, just as a full save does now, while a section that is not chosen creates nothing. I keep it that way so that a full save does not change shape. It also leaves the stored element saying something useful: an empty element means there were no records, and a missing one means they were not stored. The comment above the first test should state this, because the present one speaks only of bWordSave.

The reading side needs a check before anyone uses a partial selection in earnest. Loading already has to cope with all of these elements being absent, since bWordSave false produces that. What still has to be checked is whether it looks for each element independently, or takes the presence of one as proof that the others are there. The second would be a problem only for the new combinations, because All and None produce the two shapes that exist already.

BufferRead sits between the sampling lists and the notes and is written regardless of the flag. It must stay outside every one of the new tests, because it is a setting and not a record. Its comment mentions bWordSave, which is no longer a name in the method that does the writing, so I reword it. The same applies to the comment on the notes, the one on the record fields and the summary at the top of the file, all of which describe the flag as the only condition.

Bits outside the four named ones need no special treatment. Each test masks a single section, so an unknown bit simply matches nothing and the rest of the selection works as usual. Throwing for it would add a failure to a save path that has no such check today, and the gain would be small. Comparing the masked value with RecordSections.None also keeps each test readable without a helper method.

A test should fill each list with at least one record and save with both bool values and with All and None, then compare the XML text pairwise: true against All, false against None. It should then save with each single section and assert that exactly one of the four elements is present, while the run name and BufferRead are there every time. One further case should pin an empty list: chosen, it gives an empty element, and not chosen, it gives no element.

@@ -4,7 +4,8 @@
  * records and notes. Save writes them into an XML element. Public fields are filled from outside
  * and read back by Save, and the constructor creates the four record lists that Save walks. Save
  * always writes the scalar settings, but writes the event, no-data, sample-change and note lists
- * only when its bWordSave flag is set. For an online run with replacement requested, Save writes
+ * only when they are asked for: the bWordSave flag takes all four or none, and the overload with
+ * RecordSections picks them one by one. For an online run with replacement requested, Save writes
  * the active run serial number and the serial numbers of associated signals instead of the stored
  * ones.
  */
@@ -169,10 +170,45 @@
         public int m_ClockMode;//信号分析方式（1：UTC；0：局部时钟）
         #endregion
 
+        #region 保存时可选择的记录
+        /// <summary>
+        /// Record lists that Save can write in addition to the settings; the values can be
+        /// combined. They only steer a save and are never stored themselves.
+        /// </summary>
+        [Flags]
+        public enum RecordSections
+        {
+            /// <summary>
+            /// 不保存任何记录，只保存设置
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 采样更改事件
+            /// </summary>
+            SampleEvent = 1,
+            /// <summary>
+            /// 采样失败记录
+            /// </summary>
+            NoDataInfo = 2,
+            /// <summary>
+            /// 采样参数改变记录
+            /// </summary>
+            SuperAddInfo = 4,
+            /// <summary>
+            /// 注释信息
+            /// </summary>
+            Notes = 8,
+            /// <summary>
+            /// 保存全部记录
+            /// </summary>
+            All = SampleEvent | NoDataInfo | SuperAddInfo | Notes
+        }
+        #endregion
+
         #region 采样过程时间上的异常记录
         /// <summary>
         /// Records of sampling changes, sampling gaps and sampling-parameter changes; Save writes
-        /// them only when bWordSave is true.
+        /// each list only when its section is asked for, and bWordSave asks for all of them.
         /// </summary>
         protected List<SampleEvent> m_lstSampleEvent;//采样更改事件
         
@@ -233,6 +269,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(XmlElement node, ReplaceOnlineSignalInfo replaceInfo, bool bWordSave)
+        {
+            // The flag knows only two cases: every record list, or none of them.
+            Save(node, replaceInfo, bWordSave ? RecordSections.All : RecordSections.None);
+        }
+
+        /// <summary>
+        /// Appends every setting as a child of node and adds only the record lists named in
+        /// eSections, so that for example the notes can be kept without the sampling records.
+        /// </summary>
+        /// <param name="node">写入设置的节点</param>
+        /// <param name="replaceInfo">在线信号的替换信息</param>
+        /// <param name="eSections">需要保存的记录，可以组合</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save(XmlElement node, ReplaceOnlineSignalInfo replaceInfo, RecordSections eSections)
         {
             node.AddChild(RUNNAME, m_strRunName);
             Signal oSignal;
@@ -329,9 +379,10 @@
             #endregion
 
             XmlElement nodeItem;
-            // Without bWordSave, none of the SampleEvent, SampleNoDataInfo or SuperAddInfo
-            // elements are created, not even empty ones.
-            if (bWordSave)
+            // SampleEvent, SampleNoDataInfo and SuperAddInfo are each created only when their
+            // section is asked for. A chosen section with an empty list still gives an empty
+            // element; a section left out gives no element at all.
+            if ((eSections & RecordSections.SampleEvent) != RecordSections.None)
             {
                 #region 保存采样事件
                 // Each sample event writes itself into its own "item" element via
@@ -345,7 +396,10 @@
                 }
                 node.AppendChild(nodeEvents);
                 #endregion
-
+            }
+
+            if ((eSections & RecordSections.NoDataInfo) != RecordSections.None)
+            {
                 #region 保存采样丢失事件
                 XmlElement nodeSampleNoData = node.OwnerDocument.CreateElement(SAMPLENODATAINFO);
                 for (int i = 0; i < m_lstSampleNoDataInfo.Count; i++)
@@ -359,7 +413,10 @@
                 }
                 node.AppendChild(nodeSampleNoData);
                 #endregion
-
+            }
+
+            if ((eSections & RecordSections.SuperAddInfo) != RecordSections.None)
+            {
                 // Each sampling-parameter change becomes an "item" carrying its time, total data
                 // position and new sample frequency as attributes.
                 XmlElement nodeSupperAddInfo = node.OwnerDocument.CreateElement("SuperAddInfo");
@@ -373,7 +430,8 @@
                 }
                 node.AppendChild(nodeSupperAddInfo);
             }
-            // BufferRead is written whatever bWordSave is, unlike the lists around it.
+            // BufferRead is a setting, so it is written whatever eSections holds, unlike the lists
+            // around it.
             node.AddChild(BUFFERREAD, m_bBufferRead);
             #endregion
 
@@ -385,10 +443,11 @@
             #endregion
 
             #region 保存注释信息
-            if (bWordSave)
+            if ((eSections & RecordSections.Notes) != RecordSections.None)
             {
                 // Notes go under a "NotMarks" element, one "NotMark" child per note in list order,
-                // each filled by NoteMark.Save; they are written only when bWordSave is true.
+                // each filled by NoteMark.Save; they are written only when eSections includes
+                // Notes, whichever sampling records are chosen.
                 XmlElement nodeNote = node.OwnerDocument.CreateElement("NotMarks");
                 XmlElement notMarkNode;
                 for (int i = 0; i < m_lstNote.Count; i++)
